The header and footer options dialog gives no diagnostic information about what happens in it. If the text resource for the invalid total pages message is absent, the dialog opens as usual and nothing points to the cause. When page numbering later looks wrong, nobody can tell whether the dialog was confirmed or cancelled, which values were accepted, or whether the total was refilled automatically after being left empty. Please make these points traceable through standard .NET tracing. Only the missing message should surface by default; the rest should be opt-in. Dialog behaviour and results must stay the same.

The dialog makes several decisions silently. The constructor looks up InvalidTotalPagesNumber with TryFindResource, casts the result to string and hands it straight to the view model. TryFindResource is the variant that returns null instead of throwing, so a missing or misnamed resource leaves no sign at that point. The comment beside it says validation builds its text from this message and later recognises it by its prefix. A null there therefore probably shows up much later, as a blank or misbehaving error, far from the lookup that caused it.

The other silent points concern the outcome. The static method that shows the dialog collapses the result with GetValueOrDefault, the OK handler writes three values to the view model, and the lost-focus handler replaces an empty total with a calculated default. Each is reasonable by itself, but afterwards a total the user typed and a total the dialog filled in look the same. Someone investigating wrong numbering has nothing but the final numbers to go on.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed through the private constructor, and lets a host choose listeners and level. Plain Debug output would vanish from release builds, and a logging interface would force a signature change on callers for a small need. The source is named after the dialog class, so it can be configured by itself. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for both debug and release; I still have to check that this project does too.

Levels matter as much as content. A missing validation message is a defect in the resources, so it is a warning, and the source starts at SourceLevels.Warning so that it gets through without any setup. Opening, closing, accepting and refilling are normal events, so they are Information and stay quiet until someone raises the level. I do not trace every number change: that would record each step of the up-down controls, and the logic that reacts to those changes sits in the view model, which is the better home for such detail.

For the resource I take the lookup into a local, test it with string.IsNullOrEmpty, and then pass the same value on. With the resource absent, the present lines assign null and say nothing; the new lines assign the same null and trace "Resource InvalidTotalPagesNumber is missing or empty; total pages validation has no message text." I include the empty string because every string starts with an empty prefix, so it would make recognition by prefix meaningless. I do not substitute a fallback text, since that would alter what users see and hide the defect. The lookup now runs just before the view model is constructed rather than just after, which should not matter because it asks the window's, application's and system resources, not the view model.

In the OK handler the order of reads and writes deserves care. Setting StartingPageNumber could in principle reach the controls through a binding, so reading all three controls up front might subtly change what is stored. I keep each read immediately before its own write and hold the value in a local, so the trace reports exactly what was written and not a second reading. For a starting page of 3, a total of 12 and a ticked box, the present lines store those values silently; the new ones store them too and trace "OK accepted: starting page 3, total pages 12, different first page True."

Around ShowDialog I trace once before and once after. The opening event records whether an owner was supplied, because the worksheet view model's command passes Application.Current?.MainWindow, which can be null, and an ownerless modal window is harder to find on screen. The closing event records the raw nullable result before it is collapsed, with "none" for null, so a missing result and an explicit False remain distinguishable in the trace even though the method returns false for both.

The refill trace sits inside the existing empty-box branch, after UpdateTotalPagesValue, so it appears only when the dialog really supplied the number. It reports the starting page used and the default calculated from it. If the calculation returned 9 for a starting page of 2, the event would read "Empty total pages refilled with 9 for starting page 2." Leaving a filled box traces nothing, which is the distinction an investigator needs.

A check should attach a listener at Information level and pin down three things: a confirmed dialog traces its accepted values before the closing event, a cancelled one traces only opening and closing unless the total was refilled, and a missing resource produces exactly one warning per dialog. It should also confirm that at the default level a healthy dialog traces nothing, and that the returned bool is still true only for a true result.

@@ -6,6 +6,7 @@
  * to open the dialog.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -15,18 +16,32 @@
 {
     public partial class HeaderFooterOptionsDialog : ControlsWindow
     {
+        private const string InvalidTotalPagesResourceKey = "InvalidTotalPagesNumber";
+
+        // Only warnings are traced by default. Raise the level of this source to Information
+        // to follow a whole dialog session, from opening to the accepted values.
+        private static readonly TraceSource DialogTrace =
+            new TraceSource(nameof(HeaderFooterOptionsDialog), SourceLevels.Warning);
+
         public HeaderFooterOptionsViewModel ViewModel { get; set; }
 
         private HeaderFooterOptionsDialog(IWorksheetViewModel worksheetViewModel)
         {
             InitializeComponent();
 
+            var invalidTotalPagesMessage = (string)TryFindResource(InvalidTotalPagesResourceKey);
+            if (string.IsNullOrEmpty(invalidTotalPagesMessage))
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Resource {0} is missing or empty; total pages validation has no message text.",
+                    InvalidTotalPagesResourceKey);
+            }
+
             // The message is set before any number-change callback can run, because validation
             // builds its text from this message and later recognises it by its prefix.
             var headerFooterOptionsViewModel = new HeaderFooterOptionsViewModel(worksheetViewModel)
             {
-                InvalidTotalPagesMessage 
-                    = (string)TryFindResource("InvalidTotalPagesNumber")
+                InvalidTotalPagesMessage = invalidTotalPagesMessage
             };
             DataContext = ViewModel = headerFooterOptionsViewModel;
             BindNumericUpDownActions();
@@ -57,16 +72,31 @@
                 headerFooterOptionsDialog.Owner = owner;
             }
 
+            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                "Opening; owner present: {0}.", owner != null);
+            bool? dialogResult = headerFooterOptionsDialog.ShowDialog();
+            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                "Closed; result: {0}.", dialogResult?.ToString() ?? "none");
+
             // A dialog closed without a result returns null, which counts as cancelled.
-            return headerFooterOptionsDialog.ShowDialog().GetValueOrDefault();
+            return dialogResult.GetValueOrDefault();
         }
 
         protected void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             base.OnOkButtonClick(sender, e);
-            ViewModel.StartingPageNumber = PageNumberNumericUpDown.NumberValue;
-            ViewModel.TotalPagesNumber = TotalPagesNumericUpDown.NumberValue;
-            ViewModel.IsFirstPageHeaderFooterDifferent = DifferentFirstPageCheckBox.IsChecked.GetValueOrDefault();
+            // Each control is read right before its value is written, and the trace reports
+            // the written values instead of reading the controls again.
+            var startingPageNumber = PageNumberNumericUpDown.NumberValue;
+            ViewModel.StartingPageNumber = startingPageNumber;
+            var totalPagesNumber = TotalPagesNumericUpDown.NumberValue;
+            ViewModel.TotalPagesNumber = totalPagesNumber;
+            var isFirstPageDifferent = DifferentFirstPageCheckBox.IsChecked.GetValueOrDefault();
+            ViewModel.IsFirstPageHeaderFooterDifferent = isFirstPageDifferent;
+
+            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                "OK accepted: starting page {0}, total pages {1}, different first page {2}.",
+                startingPageNumber, totalPagesNumber, isFirstPageDifferent);
         }
 
         private void TotalPagesNumericUpDown_OnLostFocus(object sender, RoutedEventArgs e)
@@ -77,8 +107,12 @@
             if (TotalPagesNumericUpDown.IsTextBoxEmpty())
             {
                 // An emptied total box is refilled with the default for the current starting page.
-                int calculatedDefaultTotalPages = ViewModel.CalculateDefaultTotalPages(PageNumberNumericUpDown.NumberValue);
+                var startingPageNumber = PageNumberNumericUpDown.NumberValue;
+                int calculatedDefaultTotalPages = ViewModel.CalculateDefaultTotalPages(startingPageNumber);
                 ViewModel.UpdateTotalPagesValue(TotalPagesNumericUpDown, calculatedDefaultTotalPages);
+                DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Empty total pages refilled with {0} for starting page {1}.",
+                    calculatedDefaultTotalPages, startingPageNumber);
             }
         }
     }
